The include, exclude, convert and cancel-conversion batch commands react to a malformed item ID with a raw FormatException from the framework. Move and retry reject the same input with the CLI's own localized "無效的批次項目ID。" ArgumentException. Every batch command that takes item IDs should reject a bad ID the same way, so users and scripts see one consistent error.

Today the include/exclude, convert and cancel-conversion cases build their ID sets with `args.Skip(n).Select(Guid.Parse).ToHashSet()`. Guid.Parse throws FormatException on input it cannot read, so the user gets the framework's generic parse message. It is also a different exception type from the ArgumentException that move and retry raise for exactly the same mistake. The comment above include/exclude even records the mismatch. It is a bug, not a feature. The usage and argument errors in this file are all ArgumentException with a localized text, and whatever prints errors for the CLI probably treats that type as a usage mistake. A FormatException probably looks like an internal failure instead.

Move and retry already parse IDs the right way: TryParse, and on failure throw ArgumentException("無效的批次項目ID。"). I could paste that lambda into three more cases, but that copies the same message and the same expression again. Instead I want a small local function next to PrintStatus that takes the start index and returns the HashSet. It closes over args the same way PrintStatus closes over batches and project. I give its return type fully qualified as System.Collections.Generic.HashSet<Guid> so the using line can stay as it is. Move and retry keep their inline parsing for now. Their behaviour already matches, so leaving them alone changes nothing a caller sees.

ToHashSet still materialises the whole set before SetIncluded, ScheduleConversion or CancelConversion runs. So one bad ID anywhere in the list still rejects the whole command before any change is made, and duplicates still collapse. The argument-count checks and the start indexes stay as they are: 3 for include, exclude and cancel-conversion, and 4 for convert, since args[3] is its single option. The include/exclude comment has to be rewritten, because it currently describes the FormatException. A test should pin this down: `batch exclude PROJECT 12` and `batch convert PROJECT X nope` both throw ArgumentException with "無效的批次項目ID。", and the batch stays untouched.

For example, `batch include PROJECT abc` today ends in a FormatException carrying the framework's Guid format text. Afterwards it ends in ArgumentException("無效的批次項目ID。"), exactly as `batch retry PROJECT abc` does. A valid input such as `batch cancel-conversion PROJECT` followed by two well-formed IDs still passes a two-element set and prints the status JSON as before.

@@ -9,14 +9,14 @@
 using JalriZa.Core;
 using System;using System.IO;using System.Linq;using System.Threading;using System.Threading.Tasks;internal static class BatchCommands {
  public static async Task Run(string[] args, LocalStore store, WorkerClient worker, CancellationToken token) {if(args.Length<3||!Guid.TryParse(args[2],out var project))throw new ArgumentException("用法：batch add|include|exclude|convert|cancel-conversion|enqueue|status|move|report|auto-export|run|pause|retry PROJECT [文件SHA256或項目ID...]");var batches=new BatchProcessing(store,worker);switch(args[1]){
-  // Item IDs go through Guid.Parse, so a malformed ID throws FormatException rather than the
-  // ArgumentException that move and retry raise; duplicate IDs collapse in the HashSet. The flag
+  // Item IDs go through ItemIds, so a malformed ID throws the same ArgumentException that move
+  // and retry raise, before anything is changed; duplicate IDs collapse in the HashSet. The flag
   // passed is true for include and false for exclude.
-  case"include":case"exclude":if(args.Length>3){batches.SetIncluded(project,args.Skip(3).Select(Guid.Parse).ToHashSet(),args[1]=="include");PrintStatus();return;}break;
+  case"include":case"exclude":if(args.Length>3){batches.SetIncluded(project,ItemIds(3),args[1]=="include");PrintStatus();return;}break;
   // args[3] is a single value handed to ScheduleConversion, so item IDs start at args[4] and at
   // least one is required.
-  case"convert":if(args.Length>4){batches.ScheduleConversion(project,args.Skip(4).Select(Guid.Parse).ToHashSet(),args[3]);PrintStatus();return;}break;
-  case"cancel-conversion":if(args.Length>3){batches.CancelConversion(project,args.Skip(3).Select(Guid.Parse).ToHashSet());PrintStatus();return;}break;
+  case"convert":if(args.Length>4){batches.ScheduleConversion(project,ItemIds(4),args[3]);PrintStatus();return;}break;
+  case"cancel-conversion":if(args.Length>3){batches.CancelConversion(project,ItemIds(3));PrintStatus();return;}break;
   case"auto-export":if(args.Length==4){if(args[3]!="on"&&args[3]!="off")throw new ArgumentException("請使用 on 或 off。");batches.SetAutoExport(project,args[3]=="on");PrintStatus();return;}break;
   // All paths are checked before AddFiles runs, so one relative path rejects the whole command and
   // nothing is added.
@@ -42,5 +42,8 @@
   // of Run.
   case"run":if(args.Length==3){Console.WriteLine(Json.Encode(await batches.Run(project,(item,fraction,message)=>Console.Error.WriteLine(Json.Encode(new{item=item.Id,fraction,message})),token)));return;}break;
  }throw new ArgumentException("批次參數不符；retry需指定項目ID，enqueue可省略文件SHA256以加入整案。");
- void PrintStatus()=>Console.WriteLine(Json.Encode(batches.Status(project)));}
+ void PrintStatus()=>Console.WriteLine(Json.Encode(batches.Status(project)));
+ // Parses every argument from args[start] on as a batch item ID; any malformed ID rejects the
+ // whole command with the same ArgumentException that move and retry use.
+ System.Collections.Generic.HashSet<Guid> ItemIds(int start)=>args.Skip(start).Select(x=>Guid.TryParse(x,out var id)?id:throw new ArgumentException("無效的批次項目ID。")).ToHashSet();}
 }
